Some logins end with the panel still open and nothing on screen to explain it. This happens when the account's role is not one the panel handles, when the reply holds no subscriber with the typed user name, and when a parent's saved sign-up progress cannot be fetched, read or matched to a known step. The person is left pressing the button again without knowing what went wrong. Each of these cases should end with a readable message on the login panel. Logins that already lead somewhere should behave as they do now.

The login reply is a list of subscribers, and the logged-in user is picked from it with FirstOrDefault on the lower-cased user name. The next statement reads SECURITY_ROLE_ID from that result without asking whether anything was found. The comment above it also admits a second gap: a role other than 3, 4 or 15 leaves the panel as it is with no message. Both cases look the same to the person logging in, because nothing happens.

The third gap is in GetSignUpdSteps, which takes over for a role-15 parent. It deserialises the reply into a SignupStep and acts only when the step is not null. After the using block the method simply ends, so a lookup that resumes nothing leaves no trace on the panel. A reply that is not valid JSON is worse, since the exception from JsonConvert ends the coroutine on the spot and only the console hears about it.

Two replies make the login side concrete. If the body is an empty JSON array, players has no entries, loggedInUser is null, and the role comparison throws a NullReferenceException. With the new check the panel shows "Please enter a valid username and password" instead. If the typed user is found but has role 7, today neither role branch applies and the coroutine passes by in silence. Afterwards a final else shows "This account type cannot log in here". I keep the two texts apart because retyping the password can help in the first case and cannot help in the second.

For the sign-up lookup I could put a message in each place that fails: the request error, the missing data, the empty text, the null step and the unknown step number. That means several branches at different depths repeating one sentence, and the next step number somebody introduces could slip through again. A single check at the end of the method covers them all. Resuming always hides this panel, so if gameObject.activeSelf is still true at that point, the lookup has led nowhere and the message belongs on screen.

That check depends on how Unity treats a coroutine whose object is deactivated. Deactivation stops the coroutine from being resumed later, but the code already running carries on until its next yield. So after a successful resume the last lines do execute, find activeSelf false and leave the message alone. If the person moves to another panel while the request is still pending, the coroutine is never resumed and the check does not run at all, which is also right.

The end check is only reached if nothing throws before it, so the deserialisation needs its own handling. I catch JsonException around that one call, write its message to the console and leave step null, which then falls through the existing null test. A body of "<html>" throws out of the method today; with this it ends in "Could not resume your sign-up, please try again". A body of "null" parses to a null step without any exception, and it moves from silence to the same text. I keep the catch to the library's own exception type so that unrelated faults in the resume code are not disguised as a bad reply.

Setting the text and activating errorMsg go together every time, so a small private ShowError carries the pair for the three new messages. I leave the existing messages as they are, since rewriting them would change nothing for the user. The comment about roles has to change as well, because its claim that other roles get no message stops being true.

A test should pin down an empty array, a role outside 3, 4 and 15, and sign-up replies that are malformed, "null" or carry an unrecognised step, each leaving the panel active with its message. It should also check that a recognised step still hides the panel and does not activate errorMsg, because that is the case a mistake in the end check would break. Two of the three texts are new to users, but no request or stored value is affected.

@@ -144,9 +144,14 @@
                         Subscriber loggedInUser = players.Where(s => s.USERNAME.ToLower() == mUserName).FirstOrDefault();
 
                         // The reply carries the whole family, so the parent (role 4) and the
-                        // children (role 3) are split out whichever of them logged in; any role
-                        // other than 3, 4 or 15 leaves the panel as it is with no message.
-                        if (loggedInUser.SECURITY_ROLE_ID == 4 || loggedInUser.SECURITY_ROLE_ID == 3) //B2B
+                        // children (role 3) are split out whichever of them logged in; a reply
+                        // without the typed user name counts as invalid credentials, and any role
+                        // other than 3, 4 or 15 gets a message of its own.
+                        if (loggedInUser == null)
+                        {
+                            ShowError("Please enter a valid username and password");
+                        }
+                        else if (loggedInUser.SECURITY_ROLE_ID == 4 || loggedInUser.SECURITY_ROLE_ID == 3) //B2B
                         {
                             InformationSubscriber.Parent = players.Where(s => s.SECURITY_ROLE_ID == 4).FirstOrDefault();
                             InformationSubscriber.Children = players.Where(s => s.SECURITY_ROLE_ID == 3).ToList();
@@ -225,6 +230,11 @@
                             B2CSignUp.parentId = InformationSubscriber.Parent.ID;
                             StartCoroutine(GetSignUpdSteps(InformationSubscriber.Parent.ID));
                         }
+                        else
+                        {
+                            // The credentials are right, so asking for them again would mislead.
+                            ShowError("This account type cannot log in here");
+                        }
                     }
                     else
                     {
@@ -437,7 +447,15 @@
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    SignupStep step = JsonConvert.DeserializeObject<SignupStep>(result);
+                    SignupStep step = null;
+                    try
+                    {
+                        step = JsonConvert.DeserializeObject<SignupStep>(result);
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.Log("Could not read the signup step: " + e.Message);
+                    }
 
                     if (step != null)
                     {
@@ -467,6 +485,22 @@
 
             }
         }
+
+        // Every resumed step hides this panel, so a panel that is still active here means the
+        // lookup failed or its reply named no known step.
+        if (gameObject.activeSelf)
+        {
+            ShowError("Could not resume your sign-up, please try again");
+        }
+    }
+
+    /// <summary>
+    /// Puts the message on the login panel and makes it visible.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        errorMsg.GetComponent<Text>().text = message;
+        errorMsg.SetActive(true);
     }
 
     public void SwitchToResetPassword()
